A template job can only hand UI-thread work back to the user interface when the window it was given is itself a WinForms control. If a caller passes a window wrapper, such as a host window that only exposes a handle, the job reports no control at all, and the completion step that needs one fails. There is also no way to name the control to marshal through explicitly. The job should find the WinForms control behind a given window handle when one exists. Callers should be able to supply the control directly, without breaking existing construction.

Today `DoTemplateJob` stores the `IWin32Window` it is given in `m_Form`, and `MainFormControl` simply returns `MainForm as Control`. The comment on that property states the consequence: the result is null whenever the window is not a WinForms `Control`. The job exists to carry the state that the completion step of a template run needs, and that step includes marshalling back onto the UI thread.

The template handler checks that `MainForm` is non-null and then calls `MainFormControl.BeginInvoke(...)`. A non-null window that is not a `Control` therefore passes the check and then dereferences a null control. Any `IWin32Window` implementation that merely wraps a handle hits this, even when a real WinForms form or control owns that handle.

I want two things. When only a window is given, the job should look through its handle to the WinForms control that owns it. A caller that already knows which control it wants to marshal through should also be able to say so directly. The first keeps existing callers working better without touching them. The second is the clean path for hosts where the window and the control used for invoking differ.

For the lookup, `Control.FromChildHandle` is the right tool rather than `Control.FromHandle`. It also finds the owning control when the handle belongs to a child window, and it returns null when no WinForms control is behind the handle. That null is exactly the "no control" answer the property gives today.

The ordering in the getter matters. If an explicit control was supplied, it wins. Next, if the window already is a `Control`, I return it as before, without reading `Handle`. Reading `Control.Handle` can force handle creation, so the common path must not change in side effects. Only for a non-`Control` window do I read `Handle`, once, into a local. I return null for `IntPtr.Zero` and otherwise do the lookup. A null window also yields null, as it does today.

For the explicit control, I add a second constructor with an extra `Control invokeControl` parameter and keep the six-argument signature. The old constructor now chains to the new one with null, so the existing `new DoTemplateJob(hEddOmObject, ownerInfo, form, templateEddItem, dlgChangeLogEntry, dlgJobCompleted)` call compiles and behaves as before. The base call, the job type, the `InvalidOperationException` for non-template items and the delegate assignments all move into the new constructor unchanged.

One decision is what `MainForm` means when the caller gives a control but no window. I let `m_Form` fall back to the control in that case, via `form ?? invokeControl`. Otherwise the handler's `null != templateJob.MainForm` check would skip marshalling even though a usable control was provided. The handler also passes `MainForm` as the owner of the input box, and a `Control` is a perfectly good `IWin32Window` for that. When a window is given, `MainForm` still returns exactly that window. I add a private readonly field for the explicit control, noting that it is referenced and not owned, like the form. I also update the comments on the constructors, `MainForm` and `MainFormControl` so none of them still claims that a non-`Control` window always yields null.

Two examples show the effect. A job built with a wrapper whose `Handle` belongs to a WinForms form currently returns null from `MainFormControl`, and the handler's `BeginInvoke` throws. With the new getter it returns that form, and the invoke goes through. A job built with a null window and an explicit control currently cannot be expressed. Under the new constructor, `MainForm` and `MainFormControl` both return that control. The existing case, where a `Form` is passed and nothing else, returns the same object from both properties as before.

A test should pin down several cases. A `Control` passed as the window comes back from `MainFormControl` without its handle being created. A handle-only wrapper around a created control resolves to that control. A wrapper with a zero handle, or a handle no WinForms control owns, yields null. An explicit control takes precedence over the window. A null window plus an explicit control makes `MainForm` the control. The six-argument constructor must still throw for a non-template item.

@@ -17,17 +17,41 @@
         private readonly IEddItemTemplate m_TemplateEddItem;
 
         /// <summary>
-        /// Constructs an instance of this class.
+        /// Optional control used to marshal completion calls onto the UI thread. Like the form,
+        /// it is referenced but not owned.
+        /// </summary>
+        private readonly Control m_InvokeControl;
+
+        /// <summary>
+        /// Constructs an instance of this class. Completion calls are marshalled through the form
+        /// itself or through the WinForms control that owns the form's window handle.
         /// </summary>
         public DoTemplateJob(UInt32 hEddObject, OwnerInfo ownerInfo, 
             IWin32Window form, 
             IEddItem eddItem,
             DLG_MakeChangeLogEntry dlgChangeLogEntry, 
             DLG_JobCompleted dlgJobCompleted )
+            : this( hEddObject, ownerInfo, form, eddItem, dlgChangeLogEntry, dlgJobCompleted, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance of this class with an explicit control that is used to marshal
+        /// completion calls onto the UI thread. When <paramref name="invokeControl"/> is null the
+        /// control is derived from <paramref name="form"/>; when <paramref name="form"/> is null
+        /// the control also serves as the owner window.
+        /// </summary>
+        public DoTemplateJob(UInt32 hEddObject, OwnerInfo ownerInfo, 
+            IWin32Window form, 
+            IEddItem eddItem,
+            DLG_MakeChangeLogEntry dlgChangeLogEntry, 
+            DLG_JobCompleted dlgJobCompleted,
+            Control invokeControl )
             : base( hEddObject, false, ownerInfo )
         {
-            m_JobType = JobType.DO_TEMPLATE;
-            m_Form    = form;
+            m_JobType       = JobType.DO_TEMPLATE;
+            m_Form          = form ?? invokeControl;
+            m_InvokeControl = invokeControl;
 
             // Only template items are accepted. Any other item, or null, fails construction with
             // an InvalidOperationException.
@@ -61,7 +85,7 @@
         }
 
         /// <summary>
-        /// The associated Form instance.
+        /// The associated Form instance, or the explicit invoke control when no form was given.
         /// </summary>
         public IWin32Window MainForm
         {
@@ -69,12 +93,37 @@
         }
 
         /// <summary>
-        /// The associated control instance.
+        /// The associated control instance used for marshalling onto the UI thread.
         /// </summary>
         public virtual Control MainFormControl
         {
-            // Null when the window is not a WinForms Control.
-            get { return MainForm as Control; }
+            get
+            {
+                if ( m_InvokeControl != null )
+                {
+                    return m_InvokeControl;
+                }
+
+                // A WinForms Control is used directly, without touching its handle.
+                Control control = MainForm as Control;
+                if ( control != null )
+                {
+                    return control;
+                }
+
+                // Otherwise look up the WinForms control that owns the window handle.
+                // Null when there is no window or no WinForms control behind its handle.
+                if ( MainForm == null )
+                {
+                    return null;
+                }
+                IntPtr handle = MainForm.Handle;
+                if ( handle == IntPtr.Zero )
+                {
+                    return null;
+                }
+                return Control.FromChildHandle( handle );
+            }
         }
     }
 }
